In the loading animation builders, every textured sprite repeats the same setup by hand: creation, naming, parenting, depth stacking, hotspot, resize and position. Each name is typed twice, and each hotspot is a hand-computed half of the size. The two watch sprites also repeat their frame-grid setup. A slip in any copy would misplace a layer or break its name without any error.

Give this setup one shared definition that all textured sprites in these builders use, so that each builder states only what differs. The resulting animations must stay exactly as they are, including sprite order, depths, timing and keys.

Each textured sprite in these builders starts with the same run of statements. `CreateCompositionItem` makes the element, then the code assigns `name`, sets `transform.parent` to the sequence, writes `depth_delta` into `z`, lowers `depth_delta`, and sets `hotSpot`, calls `Resize` and sets `pos`. The run appears for the fog, for the two `bg` and two `abstract` layers, and for the six digit sprites. The two watch sprites use the same run with frame settings in the middle.

The cause of the awkwardness is that this sequence of steps has no definition of its own. What really varies is the texture path, the name, the size and the position, and everything else is mechanical. A reader who wants to know how `3g_2` differs from `2g_2` has to compare eight statements to find four different values. A change to the depth rule would have to be made in seventeen blocks.

Two kinds of redundant data make the copies fragile. The name is passed to `CreateCompositionItem` and then assigned again on the next line, so the two literals can drift apart. That matters most for the digit sprites, whose names probably have to match the entries that pair an overlay with its main sprite. The hotspot is typed as a literal although it always follows from the size.

I check that second claim for every size before relying on it. Half of (316, 214) is (158, 107), half of (330, 299) is (165, 149.5), half of (203, 141) is (101.5, 70.5), half of (143, 153) is (71.5, 76.5), half of (134, 143) is (67, 71.5), and half of (181, 171) is (90.5, 85.5). These are exactly the literals in use, and halves of such integers are exact in a float. Computing `size / 2` therefore changes no value.

I split the work into two small steps and two helpers that combine them. `AttachSprite` covers creation, name, parent, depth and the counter. `PlaceSprite` covers hotspot, resize and position. `AddSprite` runs one after the other for a plain image, and `AddFrameSprite` puts the frame setup between them. The split follows from the watch blocks, where the frame count, grid and `FitToFrame` come after the depth bookkeeping but before the hotspot and `Resize`.

That order is the main thing to preserve. `Resize` probably depends on the hotspot or on the fitted frame, so having the watches call `AddSprite` and configure frames afterwards would run `Resize` too early. Calling it a second time might hide the problem, but it would add a step that the present code does not have. With the two-step split, each sprite goes through the same operations in the same order as today.

The depth counter needs care because it carries state from one sprite to the next. I pass `depth_delta` by `ref`, so the helper reads the current value for `z` and then writes the lowered value back to the builder's local. Passing it by value would leave every sprite in a builder at the same depth. I prefer this to computing depth from the sequence's children, because the counter also drops by the number of elements that `GetObjects` reports, and I want that rule kept literally.

Take the clock as an example, and assume that each sprite reports 0 nested elements. Under the present lines the fog gets z -1 and the counter becomes -2, `watch_2_19_37_2` gets -2, and `watch_1_00_18_1` gets -3. Under the new lines `AttachSprite` writes -1 for the fog and stores -2 back through the reference, and the watches then receive -2 and -3. The calls stay in the same order, so the layers stack identically.

The frame grid is the other place where a shared definition could change a result by accident. Today the columns come from `sprite.texture.width / 181`, which is an integer division, and the frame size is a `Vector2` of floats. I cast `frameSize.x` and `frameSize.y` to `int` before dividing, so the division stays an integer one. A 905 × 684 texture gives 5 columns and 4 rows with both forms, and a texture 1024 wide gives 5 columns with both.

I pass the frame count and the frame rate as arguments instead of fixing them inside the helper. The value 19 at 10 FPS matches the 1.9 s window that each watch gets through `SetLifeTime`, and that relation belongs next to the call where the window is set. The comment explaining it for `watch_2_19_37_2` therefore stays in the builder, and the comment about deriving the grid moves to where the grid is now computed. `StartToEndCycled` is the play type of both watches, so it goes into the helper.

I leave the `Animator` part in the builders. The lifetimes and keys are what distinguishes one layer from another: the fog spans 0 to 3.8 s, the watches take one half each, and `bg_4` and `bg_3` have mirrored rotation and opacity keys. Moving those into a helper would need many parameters or a table of keys, and it would be harder to read than the present calls. The helpers return the element, so each builder can still fetch its controller.

Returning the element also matters for `bg_3` and `abstract_1`. Both set `angle` and `opacity` right after `pos`, before the animator gets its keys. These presets stay after the helper call, so they still run once the sprite is placed. I also considered one helper for each overlay and main digit pair, but it would serve only the digit builders and leave the same setup repeated for the fog, the watches and the background layers.

Nothing changes for code outside this class. The game calls `ShowLoadingAnim` with two flags, calls `HideLoadingAnim` and sets `animationPos`, and none of these is affected. The helpers are private statics next to the existing creation functions, and no new import is needed. `parentsInfo` is still handed to `CreateCompositionItem`, so that call receives the same arguments as before.

A test should pin the built tree and not the helpers. For the clock it should check that the three children have the expected names in order, that their z values fall as described, that each `pos` is (158, 107) before any hotspot correction, and that both watches report 19 frames at 10 FPS with hotspot (90.5, 85.5). If the digit builders can be reached from a test, checking `4g_2` for hotspot (101.5, 70.5) and position (101.125, 228.5) would catch swapped size and position arguments, which are the likeliest mistake because both are `Vector2`.

@@ -191,38 +191,16 @@
         float depth_delta = -1f;
         var parentsInfo = new Dictionary<string, string>();
         // fog_3 
-        sprite = CreateCompositionItem("loading/textures/fog", "fog_3", parentsInfo, new Vector2(316f, 214f));
-        sprite.name = "fog_3";
-        sprite.transform.parent = psd_element.transform;
-        sprite.z = depth_delta;
-        depth_delta -= sprite.GetObjects<CompositionElement>(true).Count + 1;
-        sprite.hotSpot = new Vector2(158f, 107f);
-        sprite.Resize();
-        sprite.pos = new Vector2(158f, 107f);
+        sprite = AddSprite(psd_element, "loading/textures/fog", "fog_3", parentsInfo, new Vector2(316f, 214f), new Vector2(158f, 107f), ref depth_delta);
         controller = sprite.gameObject.GetComponent<Animator>();
         // The fog spans the whole 3.8 s cycle, behind both watch layers.
         controller.SetLifeTime(0f, 3.8f);
         controller.Play();
 
         // watch_2_19_37 
-        sprite = CreateCompositionItem("loading/textures/watch_2_[19-37]", "watch_2_19_37_2", parentsInfo, new Vector2(181f, 171f));
-        sprite.name = "watch_2_19_37_2";
-        sprite.transform.parent = psd_element.transform;
-        sprite.z = depth_delta;
-        depth_delta -= sprite.GetObjects<CompositionElement>(true).Count + 1;
         // The texture range [19-37] holds 19 frames. At 10 FPS, 19 frames take 1.9 s, exactly the
         // lifetime window set below.
-        sprite.framesCount = 19;
-        sprite.autoPlayType = ChangeType.StartToEndCycled;
-        sprite.FPS = 10;
-        // The grid is derived from the texture size and the 181 × 171 frame size. For example, a
-        // 905 × 684 texture would give 5 columns and 4 rows.
-        sprite.colsCount = (int)(sprite.texture.width / 181);
-        sprite.rowsCount = (int)(sprite.texture.height / 171);
-        sprite.FitToFrame();
-        sprite.hotSpot = new Vector2(90.5f, 85.5f);
-        sprite.Resize();
-        sprite.pos = new Vector2(158f, 107f);
+        sprite = AddFrameSprite(psd_element, "loading/textures/watch_2_[19-37]", "watch_2_19_37_2", parentsInfo, new Vector2(181f, 171f), new Vector2(158f, 107f), 19, 10, ref depth_delta);
         controller = sprite.gameObject.GetComponent<Animator>();
         // The second half of the cycle, 1.9 to 3.8 s, so this watch takes over when the other
         // one's window ends.
@@ -230,20 +208,7 @@
         controller.Play();
 
         // watch_1_00_18 
-        sprite = CreateCompositionItem("loading/textures/watch_1_[00-18]", "watch_1_00_18_1", parentsInfo, new Vector2(181f, 171f));
-        sprite.name = "watch_1_00_18_1";
-        sprite.transform.parent = psd_element.transform;
-        sprite.z = depth_delta;
-        depth_delta -= sprite.GetObjects<CompositionElement>(true).Count + 1;
-        sprite.framesCount = 19;
-        sprite.autoPlayType = ChangeType.StartToEndCycled;
-        sprite.FPS = 10;
-        sprite.colsCount = (int)(sprite.texture.width / 181);
-        sprite.rowsCount = (int)(sprite.texture.height / 171);
-        sprite.FitToFrame();
-        sprite.hotSpot = new Vector2(90.5f, 85.5f);
-        sprite.Resize();       
-        sprite.pos = new Vector2(158f, 107f);
+        sprite = AddFrameSprite(psd_element, "loading/textures/watch_1_[00-18]", "watch_1_00_18_1", parentsInfo, new Vector2(181f, 171f), new Vector2(158f, 107f), 19, 10, ref depth_delta);
         controller = sprite.gameObject.GetComponent<Animator>();
         // The first half of the cycle, 0 to 1.9 s, matching the 19 frames at 10 FPS.
         controller.SetLifeTime(0f, 1.9f);
@@ -373,6 +338,59 @@
     static void ResolveParentInfo(Dictionary<string, string> parentsInfo, CompositionSequence mainSequence)
     {
         mainSequence.ResolveParentInfo(parentsInfo);
+    }
+
+    /// <summary>
+    /// Creates a textured sprite, names it and attaches it to the sequence at the current depth.
+    /// The depth counter then drops by one plus the number of elements nested in the sprite.
+    /// </summary>
+    static CompositionElement AttachSprite(CompositionSequence sequence, string textureFileName, string name, Dictionary<string, string> parentsInfo, Vector2 size, ref float depth_delta)
+    {
+        CompositionElement sprite = CreateCompositionItem(textureFileName, name, parentsInfo, size);
+        sprite.name = name;
+        sprite.transform.parent = sequence.transform;
+        sprite.z = depth_delta;
+        depth_delta -= sprite.GetObjects<CompositionElement>(true).Count + 1;
+        return sprite;
+    }
+
+    /// <summary>
+    /// Puts the hotspot at the sprite's centre, so that pos refers to the centre.
+    /// </summary>
+    static void PlaceSprite(CompositionElement sprite, Vector2 size, Vector2 pos)
+    {
+        sprite.hotSpot = size / 2;
+        sprite.Resize();
+        sprite.pos = pos;
+    }
+
+    /// <summary>
+    /// Adds a single-image sprite to the sequence. Lifetime and keys are left to the caller.
+    /// </summary>
+    static CompositionElement AddSprite(CompositionSequence sequence, string textureFileName, string name, Dictionary<string, string> parentsInfo, Vector2 size, Vector2 pos, ref float depth_delta)
+    {
+        CompositionElement sprite = AttachSprite(sequence, textureFileName, name, parentsInfo, size, ref depth_delta);
+        PlaceSprite(sprite, size, pos);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Adds a looping frame-by-frame sprite to the sequence. The frames must be set up before the
+    /// sprite is placed, because FitToFrame comes before Resize.
+    /// </summary>
+    static CompositionElement AddFrameSprite(CompositionSequence sequence, string textureFileName, string name, Dictionary<string, string> parentsInfo, Vector2 frameSize, Vector2 pos, int framesCount, int fps, ref float depth_delta)
+    {
+        CompositionElement sprite = AttachSprite(sequence, textureFileName, name, parentsInfo, frameSize, ref depth_delta);
+        sprite.framesCount = framesCount;
+        sprite.autoPlayType = ChangeType.StartToEndCycled;
+        sprite.FPS = fps;
+        // The grid is derived from the texture size and the frame size. For example, a 905 × 684
+        // texture with 181 × 171 frames gives 5 columns and 4 rows.
+        sprite.colsCount = (int)(sprite.texture.width / (int)frameSize.x);
+        sprite.rowsCount = (int)(sprite.texture.height / (int)frameSize.y);
+        sprite.FitToFrame();
+        PlaceSprite(sprite, frameSize, pos);
+        return sprite;
     }
 
     //composition_1( loading_0001 )
@@ -486,14 +504,7 @@
         float depth_delta = -1F;
         var parentsInfo = new Dictionary<string, string>();
         // bg_4 
-        sprite = CreateCompositionItem("loading/textures/bg", "bg_4", parentsInfo, new Vector2(330f, 299f));
-        sprite.name = "bg_4";
-        sprite.transform.parent = psd_element.transform;
-        sprite.z = depth_delta;
-        depth_delta -= sprite.GetObjects<CompositionElement>(true).Count + 1;
-        sprite.hotSpot = new Vector2(165f, 149.5f);
-        sprite.Resize();
-        sprite.pos = new Vector2(165f, 149.5f);
+        sprite = AddSprite(psd_element, "loading/textures/bg", "bg_4", parentsInfo, new Vector2(330f, 299f), new Vector2(165f, 149.5f), ref depth_delta);
         controller = sprite.gameObject.GetComponent<Animator>();
         controller.SetLifeTime(0, 5f);
         // Rotates 0° → -22° while fading from opaque to transparent by 4.967 s.
@@ -504,14 +515,7 @@
         controller.Play();
 
         // bg_3 
-        sprite = CreateCompositionItem("loading/textures/bg", "bg_3", parentsInfo, new Vector2(330f, 299f));
-        sprite.name = "bg_3";
-        sprite.transform.parent = psd_element.transform;
-        sprite.z = depth_delta;
-        depth_delta -= sprite.GetObjects<CompositionElement>(true).Count + 1;
-        sprite.hotSpot = new Vector2(165f, 149.5f);
-        sprite.Resize();
-        sprite.pos = new Vector2(165f, 149.5f);
+        sprite = AddSprite(psd_element, "loading/textures/bg", "bg_3", parentsInfo, new Vector2(330f, 299f), new Vector2(165f, 149.5f), ref depth_delta);
         // Angle and opacity are preset to this layer's 0 s key values (22° and 0), so it does not
         // flash upright and opaque before the animator applies its first key.
         sprite.angle = 22f;
@@ -526,14 +530,7 @@
         controller.Play();
 
         // abstract_2 
-        sprite = CreateCompositionItem("loading/textures/abstract", "abstract_2", parentsInfo, new Vector2(330f, 299f));
-        sprite.name = "abstract_2";
-        sprite.transform.parent = psd_element.transform;
-        sprite.z = depth_delta;
-        depth_delta -= sprite.GetObjects<CompositionElement>(true).Count + 1;
-        sprite.hotSpot = new Vector2(165f, 149.5f);
-        sprite.Resize();
-        sprite.pos = new Vector2(165f, 149.5f);
+        sprite = AddSprite(psd_element, "loading/textures/abstract", "abstract_2", parentsInfo, new Vector2(330f, 299f), new Vector2(165f, 149.5f), ref depth_delta);
         controller = sprite.gameObject.GetComponent<Animator>();
         controller.SetLifeTime(0, 5f);
         controller.SetKey(Animator.Trace.Rotation, 0f, 0f);
@@ -544,14 +541,7 @@
         controller.Play();
 
         // abstract_1 
-        sprite = CreateCompositionItem("loading/textures/abstract", "abstract_1", parentsInfo, new Vector2(330f, 299f));
-        sprite.name = "abstract_1";
-        sprite.transform.parent = psd_element.transform;
-        sprite.z = depth_delta;
-        depth_delta -= sprite.GetObjects<CompositionElement>(true).Count + 1;
-        sprite.hotSpot = new Vector2(165f, 149.5f);
-        sprite.Resize();
-        sprite.pos = new Vector2(165f, 149.5f);
+        sprite = AddSprite(psd_element, "loading/textures/abstract", "abstract_1", parentsInfo, new Vector2(330f, 299f), new Vector2(165f, 149.5f), ref depth_delta);
         // Preset to the 0 s keys, -22° and transparent, mirroring abstract_2.
         sprite.angle = -22f;
         sprite.opacity = 0.0f;
@@ -600,14 +590,7 @@
         controller.SetLifeTime(0, 5f);
         controller.Play();
         // 4g_2 
-        sprite = CreateCompositionItem("loading/textures/4g", "4g_2", parentsInfo, new Vector2(203f, 141f));
-        sprite.name = "4g_2";
-        sprite.transform.parent = psd_element.transform;
-        sprite.z = depth_delta;
-        depth_delta -= sprite.GetObjects<CompositionElement>(true).Count + 1;
-        sprite.hotSpot = new Vector2(101.5f, 70.5f);
-        sprite.Resize();
-        sprite.pos = new Vector2(101.125f, 228.5f);
+        sprite = AddSprite(psd_element, "loading/textures/4g", "4g_2", parentsInfo, new Vector2(203f, 141f), new Vector2(101.125f, 228.5f), ref depth_delta);
         controller = sprite.gameObject.GetComponent<Animator>();
         controller.SetLifeTime(0, 5f);
         // Opacity 1 → 0 at 2.5 s, back to 1 by 4.967 s, so the overlay is fully visible at each
@@ -617,14 +600,7 @@
         controller.SetKey(Animator.Trace.Opacity, 4.967f, 1.0f);
         controller.Play();
         // 4_1 
-        sprite = CreateCompositionItem("loading/textures/4", "4_1", parentsInfo, new Vector2(203f, 141f));
-        sprite.name = "4_1";
-        sprite.transform.parent = psd_element.transform;
-        sprite.z = depth_delta;
-        depth_delta -= sprite.GetObjects<CompositionElement>(true).Count + 1;
-        sprite.hotSpot = new Vector2(101.5f, 70.5f);
-        sprite.Resize();
-        sprite.pos = new Vector2(167f, 145.5f);
+        sprite = AddSprite(psd_element, "loading/textures/4", "4_1", parentsInfo, new Vector2(203f, 141f), new Vector2(167f, 145.5f), ref depth_delta);
         controller = sprite.gameObject.GetComponent<Animator>();
         controller.SetLifeTime(0, 5f);
         // Scale dips to (0.877, 0.95) at mid-loop, the moment the overlay above is fully
@@ -667,14 +643,7 @@
         controller.SetLifeTime(0, 5f);
         controller.Play();
         // 3g_2 
-        sprite = CreateCompositionItem("loading/textures/3g", "3g_2", parentsInfo, new Vector2(143f, 153f));
-        sprite.name = "3g_2";
-        sprite.transform.parent = psd_element.transform;
-        sprite.z = depth_delta;
-        depth_delta -= sprite.GetObjects<CompositionElement>(true).Count + 1;
-        sprite.hotSpot = new Vector2(71.5f, 76.5f);
-        sprite.Resize();
-        sprite.pos = new Vector2(71.125f, 223f);
+        sprite = AddSprite(psd_element, "loading/textures/3g", "3g_2", parentsInfo, new Vector2(143f, 153f), new Vector2(71.125f, 223f), ref depth_delta);
 
         controller = sprite.gameObject.GetComponent<Animator>();
         controller.SetLifeTime(0, 5f);
@@ -685,14 +654,7 @@
         controller.SetKey(Animator.Trace.Opacity, 4.967f, 1.0f);
         controller.Play();
         // 3_1 
-        sprite = CreateCompositionItem("loading/textures/3", "3_1", parentsInfo, new Vector2(143f, 153f));
-        sprite.name = "3_1";
-        sprite.transform.parent = psd_element.transform;
-        sprite.z = depth_delta;
-        depth_delta -= sprite.GetObjects<CompositionElement>(true).Count + 1;
-        sprite.hotSpot = new Vector2(71.5f, 76.5f);
-        sprite.Resize();
-        sprite.pos = new Vector2(160f, 149.5f);
+        sprite = AddSprite(psd_element, "loading/textures/3", "3_1", parentsInfo, new Vector2(143f, 153f), new Vector2(160f, 149.5f), ref depth_delta);
 
         controller = sprite.gameObject.GetComponent<Animator>();
         controller.SetLifeTime(0, 5f);
@@ -735,14 +697,7 @@
         controller.SetLifeTime(0, 5f);
         controller.Play();
         // 2g_2 
-        sprite = CreateCompositionItem("loading/textures/2g", "2g_2", parentsInfo, new Vector2(134f, 143f));
-        sprite.name = "2g_2";
-        sprite.transform.parent = psd_element.transform;
-        sprite.z = depth_delta;
-        depth_delta -= sprite.GetObjects<CompositionElement>(true).Count + 1;
-        sprite.hotSpot = new Vector2(67f, 71.5f);
-        sprite.Resize();
-        sprite.pos = new Vector2(67.125f, 227.5f);
+        sprite = AddSprite(psd_element, "loading/textures/2g", "2g_2", parentsInfo, new Vector2(134f, 143f), new Vector2(67.125f, 227.5f), ref depth_delta);
         controller = sprite.gameObject.GetComponent<Animator>();
         controller.SetLifeTime(0, 5f);
         // The overlay fades out by 2.5 s and back in by 4.967 s, in step with the main sprite's
@@ -752,14 +707,7 @@
         controller.SetKey(Animator.Trace.Opacity, 4.967f, 1.0f);
         controller.Play();
         // 2_1 
-        sprite = CreateCompositionItem("loading/textures/2", "2_1", parentsInfo, new Vector2(134, 143));
-        sprite.name = "2_1";
-        sprite.transform.parent = psd_element.transform;
-        sprite.z = depth_delta;
-        depth_delta -= sprite.GetObjects<CompositionElement>(true).Count + 1;
-        sprite.hotSpot = new Vector2(67f, 71.5f);
-        sprite.Resize();
-        sprite.pos = new Vector2(160f, 149.5f);
+        sprite = AddSprite(psd_element, "loading/textures/2", "2_1", parentsInfo, new Vector2(134f, 143f), new Vector2(160f, 149.5f), ref depth_delta);
         controller = sprite.gameObject.GetComponent<Animator>();
         controller.SetLifeTime(0, 5f);
         // The same squash-and-return scale curve used by the other digit compositions.
